Tidy up the backup deactivation view model. The deactivate handler runs everything together in one body: it resets the stored backup settings, fetches the system key, makes the final cloud backup call and navigates. The preference names and page names are written inline among those steps. It also looks up the current system twice, on either side of an await, so the key and the backup could refer to different systems. Make the handler read as its distinct steps, keep those names together, and use one system for the whole run. Order, stored names, destinations and failure behaviour must stay as they are.

OnDeactivateAsync does four things in a single body. It sets the BackupIsActivated preference to false and removes LastBackupTime, it awaits GetSystemKeyAsync, it awaits DoCloudBackupAsync with that key, and it navigates to WriteDownBackupCodePage. The order matters, and the comments say so, but the reader has to recover the steps from service calls with string literals mixed in.

The duplication that bothers me most is appStateService.CurrentSystemId.Value. It is evaluated once as the argument to GetSystemKeyAsync and again as an argument to DoCloudBackupAsync, with an await between the two. The comment above the first read says the same value is read for both calls, yet nothing in the code holds it to that. The second read happens whenever the key fetch finishes, and it returns whatever the app state holds by then.

Take an illustrative case where the current system is A when the user confirms. If nothing changes, the present lines ask for the key of A and back up A, and the new lines do exactly the same. If the app state moves to B while the key is being fetched, the present lines pass the key of A together with the identifier of B. With a single local, the key lookup and the backup both get A. Whether such a switch can happen while this page is busy depends on the rest of the app and still has to be checked, but the handler has no reason to depend on the answer.

There is a smaller consequence in the same place. Value suggests that CurrentSystemId is probably nullable. If it is, and it were cleared during the key fetch, the second read would throw today, whereas the single read lets the backup go ahead for the system the user started with. That and the A and B case are the only differences I intend. When there is no current system at the outset, the read still fails after the preferences have changed and before any key is requested, just as it does now.

That last point settles where the local belongs. Reading the system at the very top of OnDeactivateAsync would look natural, but a missing system would then throw before the preferences are touched, leaving backup marked as active where today it ends up inactive. So I put the read at the start of RunFinalCloudBackupAsync, which is called after ClearBackupPreferences. The comment about the flag staying false when the key fetch or backup throws stays true, and it now sits directly above the call it explains.

I prefer two small private methods to leaving the body whole with just the local added, because the handler then shows its sequence at a glance: clear, back up, navigate. The methods take no parameters, so I don't have to spell out the type of the system identifier or the key. I leave the literal true passed to DoCloudBackupAsync as it is, since nothing here says what it means and a name for it would be a guess.

The two preference names and the two page names move to private constants at the top of the class, with their text unchanged. The preference names are keys into stored data and the page names are navigation targets, so a changed character in either would break something; other code probably uses the same strings. The leading slash in "/DashboardMainPage" stays, as does its absence from the backup code page. OnCancelAsync only swaps its literal for the constant. The header comment also needs adjusting so that it mentions the single reading of the current system.

A test should pin down the sequence: the preference is set to false and the time removed before the key is requested, then the backup, then the navigation. A second should change the current system while the key fetch is pending and assert that the backup still receives the original identifier. A third should make the key fetch throw and check that the preferences remain cleared and no navigation takes place. For cancelling, it is enough to check that navigation goes to "/DashboardMainPage".

@@ -1,8 +1,8 @@
 /*
  * View model for a page that turns off cloud backup for the current system. Deactivating clears
- * the backup preferences, gets the system key, makes a final cloud backup call with that key, and
- * then opens the backup-code page. Cancelling goes back to the dashboard. Both commands are
- * wrapped by the base class's LoadingCommand.
+ * the backup preferences, then uses one reading of the current system to get the system key and
+ * make a final cloud backup call with that key, and then opens the backup-code page. Cancelling
+ * goes back to the dashboard. Both commands are wrapped by the base class's LoadingCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,12 @@
 {
     public class DeactivateBackupPageViewModel : PageViewModel
     {
+        private const string BackupIsActivatedPreference = "BackupIsActivated";
+        private const string LastBackupTimePreference = "LastBackupTime";
+
+        private const string DashboardPagePath = "/DashboardMainPage";
+        private const string BackupCodePagePath = "WriteDownBackupCodePage";
+
         private readonly IAppStateService appStateService;
         private readonly ISystemKeyHandlingService systemKeyHandlingService;
         private readonly IPreferenceStorageService preferenceStorageService;
@@ -46,24 +52,36 @@
 
         private async Task OnCancelAsync()
         {
-            await NavigationService.NavigateAsync("/DashboardMainPage");
+            await NavigationService.NavigateAsync(DashboardPagePath);
         }
 
         private async Task OnDeactivateAsync()
         {
             // The preferences change before the awaited calls, so if the key fetch or backup
             // throws, the flag stays false and the last backup time stays removed.
-            preferenceStorageService.SetPreference("BackupIsActivated", false);
+            ClearBackupPreferences();
 
-            preferenceStorageService.RemovePreference("LastBackupTime");
-
-            // The same CurrentSystemId value is read for both the key lookup and the backup call.
-            var systemKey = await systemKeyHandlingService.GetSystemKeyAsync(appStateService.CurrentSystemId.Value);
-
-            await backupKeyHandlingService.DoCloudBackupAsync(systemKey, appStateService.CurrentSystemId.Value, true);
+            await RunFinalCloudBackupAsync();
 
             // Navigation runs only after the backup call completes without throwing.
-            await NavigationService.NavigateAsync("WriteDownBackupCodePage");
+            await NavigationService.NavigateAsync(BackupCodePagePath);
+        }
+
+        private void ClearBackupPreferences()
+        {
+            preferenceStorageService.SetPreference(BackupIsActivatedPreference, false);
+            preferenceStorageService.RemovePreference(LastBackupTimePreference);
+        }
+
+        private async Task RunFinalCloudBackupAsync()
+        {
+            // Read once, before the first await, so the key lookup and the backup call use the
+            // same system even if the current system changes while the key is being fetched.
+            var systemId = appStateService.CurrentSystemId.Value;
+
+            var systemKey = await systemKeyHandlingService.GetSystemKeyAsync(systemId);
+
+            await backupKeyHandlingService.DoCloudBackupAsync(systemKey, systemId, true);
         }
     }
 }
